When placing an asset on the workplane, the user can only drop it exactly at the picked point. To set something a known height above the construction plane, they need helper geometry to snap to, or must move the asset afterwards. While picking, the user should be able to type an "Elevation" on the command line, in document units, and then carry on picking. The asset should land that far from the picked point along the normal of the picked viewport's construction plane, with negative values lowering it. Every placement starts at zero, so an ordinary pick behaves as it does now.

The placement asks for one point with a single call to getPoint.Get(true) and hands whatever getPoint.Point() returns straight to EltadorAssetManager.CreateAssetInstance. Nothing sits between the pick and the creation, so the picked location is the only one the asset can have. A pick that lands on the construction plane therefore gives an asset on that plane, and any other height needs something to snap to or a move afterwards.

The height belongs in this pick because the missing information is about the point, not the asset. I could look for it in parametricOptionsData, but that string is passed through here untouched, and reading a placement setting out of it would tie this strategy to a format it has no knowledge of. A second pick for the height would burden everyone who only wants a simple drop. GetPoint already supports command line options, and an OptionDouble shows its current value beside the prompt, so the feature stays out of the way until somebody wants it.

Offering an option changes how the get ends. Setting it makes Get return GetResult.Option with no point, and today that value would fall to the default branch, whose comment explicitly counts an option among the failures. So the get has to repeat while the result is Option, and only leave the loop for a point, a cancel or some other outcome. The same getPoint and the same OptionDouble serve every round, which means the typed value survives and can be corrected several times before the click. The comment on the default branch then has to stop giving an option as its example, while no input still ends there.

The prompt needs a little care as well. RhinoApp.SetCommandPrompt runs once before the getter exists, and after the user has typed a number the command line has probably moved on from that text. Giving the getter the same localized text through its own SetCommandPrompt keeps the request consistent each time it asks. The option name itself is a plain English word, since AddOptionDouble takes an English name; a translated one would need a new resource string, which is beyond this file.

For the direction I take the ZAxis of the construction plane in the viewport where the pick happened, not world Z. Take a pick at (4, 7, 0) in a standard Top viewport: the present code passes (4, 7, 0) on, and with an elevation of 3 the new code passes (4, 7, 3). In a standard Right viewport, whose construction plane normal is world X, a pick at (0, 4, 7) with the same elevation becomes (3, 4, 7). World Z would slide that asset along the plane the user is working on, which is not what an elevation over it means.

Getter.View() may come back null for some kinds of input, so I fall back to Vector3d.ZAxis there instead of failing a placement that has a perfectly good point. The elevation is relative to the picked point, so an object snap above the plane is raised further from where it snapped. I set no limits on the number: -3 in the Top example gives (4, 7, -3), which is useful for recessed items. With zero the sum is the picked point, so a user who ignores the option gets the location they get today.

I considered remembering the last height between placements, which helps when setting a row of assets at one level. RhinoAssets receives this strategy and subscribes to its AssetPlaced event, so one instance probably serves many placements, and a remembered number would raise later assets by surprise, or mean something else in a document with different units. Creating the OptionDouble inside each placement avoids both.

A test needs a running Rhino or a seam around the getter, so this is probably checked by hand. The cases worth pinning down are a plain click with no option, an elevation set twice before the click where the second value counts, a negative value, a pick in a viewport whose construction plane is not horizontal, and a cancel after setting the option, which must still report a canceled placement.

@@ -1,7 +1,8 @@
 /*
- * Places an asset at one point that the user picks in a viewport, and is registered under the
- * placement type "Workplane". The pick and the instance creation both run inside the dispatcher's
- * InvokeAsync, and the outcome is mapped to a canceled, succeeded or failed placement result.
+ * Places an asset at one point that the user picks in a viewport, optionally raised or lowered by an
+ * elevation typed on the command line, and is registered under the placement type "Workplane". The
+ * pick and the instance creation both run inside the dispatcher's InvokeAsync, and the outcome is
+ * mapped to a canceled, succeeded or failed placement result.
  */
 namespace Eltador.Rhino.Plugin.Assets;
 
@@ -10,6 +11,7 @@
 using Cad.Assets;
 using Localization;
 using global::Rhino;
+using global::Rhino.Geometry;
 using global::Rhino.Input;
 using global::Rhino.Input.Custom;
 
@@ -36,14 +38,33 @@
         {
             RhinoApp.SetCommandPrompt(Rhino.AssetPlacement_TargetPoint_HelpText);
             var getPoint = new GetPoint();
-            // Passing true takes the point on mouse up.
-            GetResult getResult = getPoint.Get(true);
+            // The getter holds the prompt too, so the same text stands each time it asks again.
+            getPoint.SetCommandPrompt(Rhino.AssetPlacement_TargetPoint_HelpText);
+            // Every placement starts at zero, so a height set earlier never moves a later asset.
+            var elevation = new OptionDouble(0.0);
+            getPoint.AddOptionDouble("Elevation", ref elevation);
+
+            // Setting the elevation ends the get without a point, so ask again until the user
+            // picks a point or leaves.
+            GetResult getResult;
+            do
+            {
+                // Passing true takes the point on mouse up.
+                getResult = getPoint.Get(true);
+            }
+            while (getResult == GetResult.Option);
+
             switch (getResult)
             {
                 case GetResult.Cancel:
                     return AssetPlacementResult.CreateCanceled();
                 case GetResult.Point:
-                    var point = getPoint.Point();
+                    // The elevation runs along the normal of the construction plane in the picked
+                    // viewport. World Z stands in when the pick reports no view.
+                    Vector3d normal = getPoint.View()?.ActiveViewport.ConstructionPlane().ZAxis
+                        ?? Vector3d.ZAxis;
+                    // A negative elevation lowers the asset.
+                    Point3d point = getPoint.Point() + (elevation.CurrentValue * normal);
 
                     AssetPlacementResult result = EltadorAssetManager.CreateAssetInstance(asset, point, parametricOptionsData);
                     // AssetPlaced fires only after a successful instance creation, so listeners
@@ -57,7 +78,7 @@
                     }
 
                     return result;
-                // Any other outcome, such as an option or no input, becomes a failure whose
+                // Any other outcome, such as no input, becomes a failure whose
                 // message names the returned GetResult.
                 default:
                     return AssetPlacementResult.CreateFailed(
